The knowledge management service contract offers only blocking calls. A client that loads the cabinet list, the folder list or the dictionary tree has to hold a thread until each reply arrives. Client code should be able to start these three queries asynchronously and collect the results later, against the service as already deployed. Existing implementers and synchronous callers must stay unaffected.

The contract declares its operations synchronously: GetDictionaryTreeList takes a GetDictionaryTreeListRequest and hands back a GetDictionaryTreeListResponse, so whoever calls it through a channel waits for the whole round trip. The cabinet and folder list queries have the same shape in KMManagerServiceClient, which implements this interface. These three are the queries a screen is likely to issue together when it opens, so they are where waiting hurts most. I leave saving and state changes out, because callers usually want those confirmed before moving on.

The obvious move, adding members to IKMManagerService itself, is wrong here. KMManagerServiceClient implements that interface, as the service class probably does too, and every implementer would stop compiling. WCF matches messages by contract and operation name rather than by CLR type, so a separate client-side interface can describe the same operations in asynchronous form. I call it IKMManagerServiceAsync and give its ServiceContract the Name "IKMManagerService". Without that, the contract name would default to the interface name, and the SOAP actions would no longer match what the service expects. Each operation keeps its existing name, POST method and JSON formats, so the wire format stays the same.

I choose the Begin/End pattern with AsyncPattern = true over Task-returning operations. WCF only understands the latter from .NET Framework 4.5 onwards, and the target version would have to be checked first. Begin/End needs nothing beyond the System namespace that IAsyncResult and AsyncCallback come from, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. Only the Begin method carries the operation attributes, as WCF requires.

Take a client that wants the dictionary tree. Today GetDictionaryTreeList(request) returns only once the GetDictionaryTreeListResponse is there. With the new contract, BeginGetDictionaryTreeList(request, callback, state) gives back an IAsyncResult while the call is pending, and EndGetDictionaryTreeList(result) yields that same response type. The operation name sent is "GetDictionaryTreeList" both ways. Faults and timeouts surface from the End call, so a caller must always make it. An endpoint looked up in configuration by contract type needs an entry for the new interface, since the configuration name still follows the type; a channel factory built in code with a binding and address does not.

The cost is that three operations are now described twice, and a rename on one side would break asynchronous clients only at run time. I therefore put a remark on IKMManagerService saying the two must change together, and the new interface's summary says it is for clients and not for the service to implement. A test should compare the two contract descriptions: equal contract name and namespace, and equal action, reply action and operation name for each of the three queries. A second one should host a stub of the synchronous contract and complete each Begin/End pair against it.

@@ -11,6 +11,9 @@
     /// <summary>
     /// 知识管理服务契约接口
     /// </summary>
+    /// <remarks>
+    /// 列表查询操作在 <see cref="IKMManagerServiceAsync"/> 中有对应的客户端异步声明，修改操作名或签名时须同步修改
+    /// </remarks>
     [ServiceContract]
     public interface IKMManagerService
     {
@@ -95,4 +98,35 @@
         [OperationContract(Name = "GetDictionaryTreeList")]
         GetDictionaryTreeListResponse GetDictionaryTreeList(GetDictionaryTreeListRequest request);
     }
+
+    /// <summary>
+    /// 知识管理服务列表查询的客户端异步契约接口，与同步契约使用相同的契约名和操作名，服务端无需实现
+    /// </summary>
+    [ServiceContract(Name = "IKMManagerService")]
+    public interface IKMManagerServiceAsync
+    {
+        /// <summary>
+        /// 异步分页查询文件柜数据集合
+        /// </summary>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetCabinetList", AsyncPattern = true)]
+        IAsyncResult BeginGetCabinetList(Request<GetCabinetListCriteria> request, AsyncCallback callback, object state);
+        ManyResponse<CabinetInfo> EndGetCabinetList(IAsyncResult result);
+
+        /// <summary>
+        /// 异步分页查询文件夹数据集合
+        /// </summary>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetFolderList", AsyncPattern = true)]
+        IAsyncResult BeginGetFolderList(Request<GetFolderListCriteria> request, AsyncCallback callback, object state);
+        ManyResponse<FolderInfo> EndGetFolderList(IAsyncResult result);
+
+        /// <summary>
+        /// 异步获取字典树列表
+        /// </summary>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDictionaryTreeList", AsyncPattern = true)]
+        IAsyncResult BeginGetDictionaryTreeList(GetDictionaryTreeListRequest request, AsyncCallback callback, object state);
+        GetDictionaryTreeListResponse EndGetDictionaryTreeList(IAsyncResult result);
+    }
 }
